The hint button loses track of itself when events overlap its slides. A hint that arrives while the button is leaving disappears with it. One announced while the HUD is hidden leaves the button stuck at its parked position when the HUD returns. A hint invalidated behind a hidden HUD makes the button pop up just to slide away.

The button should always end up matching the hint on offer, including a specific hint queued during a slide out. The "appeared" tutorial event should fire only when the button really arrives, including after the HUD returns. Clicks on a departing button should do nothing.

The button has two animations, one bringing it in and one taking it out, and neither knows about the other. `Show` starts a tween to `showPos`, `Hide` starts a tween to x 1, and each leaves its follow-up work to its own completion callback. Nothing keeps a handle on the running tween, so nothing can stop it. As long as hints come and go slowly this works. Once two events fall within the same 0.75 seconds, two tweens write to the same anchored position and both callbacks run.

The worst case is a hint arriving during a slide out. Take a shown position of (-120, 40), with a slide out beginning at time 0 and a new hint calling `Show` at 0.3. Today `Show` snaps the button to x 0 and begins its own tween. At 0.75 the older callback sets `currentlyVisible` to false, deactivates the object and moves it back to (-120, 40). The newer tween probably keeps running on the inactive object, since DOTween does not tie tweens to active state, and at about 1.05 it dispatches `HINTBUTTON_APPEARED` for a button nobody can see. The new hint is on offer, yet the flag says it is not.

The second case concerns the HUD. `Start` parks the button at x 0, and `onVisibilityChanged` only calls `SetActive(currentlyVisible)` when everything becomes visible again. If the first hint arrives while the HUD mode forbids showing, the flag is probably set without any slide. With the same numbers, the HUD returns and the button becomes active at (0, 40), where it stays. It never travels to (-120, 40) and the appeared event never fires.

The third case is the mirror image. `Hide` begins by calling `gameObject.SetActive(true)` whatever the situation. If a hint is withdrawn while the HUD has the button switched off, `Hide` switches it on again and plays the slide out over a HUD that is meant to be hidden. `Hide` also records `fromPos` wherever the button happens to be, so hiding halfway through a slide in restores a halfway position afterwards.

All of these share one cause: `currentlyVisible` is asked to say both whether a hint is on offer and where the button is. I want to separate the two. The flag keeps the first meaning only, and a small private state records whether the button is parked, sliding in, shown or sliding out. Beside it goes a reference to the one slide that may be running.

I considered simply killing all tweens on the rect at the top of `Show` and `Hide`. That would stop the two from fighting, but it would not tell the HUD handler whether the button ever arrived, nor tell `Hide` whether there is anything on screen to animate. Comparing the anchored position with `showPos` would be a fragile way to answer those questions, particularly with an `InBack` ease, which moves the opposite way first. An explicit state answers them directly.

Every slide now goes through `SlideTo`, which stops the previous one before starting the next. `Kill` without completion does not run the completion callback, so an interrupted slide leaves nothing behind. The reference is cleared before the arrival code runs, because that code may start another slide, for instance when a tutorial listener reacts to the appeared event. For the same reason I set the shown state and the final position before dispatching rather than after.

In `Show`, a slide in that is already under way is left alone, so it gives one arrival and one event. From a slide out, the button turns round where it is instead of jumping to x 0. In the first example the new hint therefore stops the outgoing tween at 0.3, and the button reaches (-120, 40) at about 1.05, active, with the event fired once. From the parked or shown state it still starts at x 0, so a fresh hint on a resting button replays its entrance as it does now.

`Hide` clears `currentlyVisible` straight away, since the offer ends when the hint is withdrawn or clicked and not when the animation finishes. If the button is parked or inactive, it is parked and switched off with no animation. A second call during a slide out returns early, which matters because clicking probably also causes the hint to be invalidated. When the slide out ends, the object's active state follows `currentlyVisible` rather than being forced to false. `ShowWithHintId` can queue a hint during those 0.75 seconds, and `Update` has to keep running to notice the popup closing.

For the HUD handler, a button that had fully arrived keeps its place and reappears at once, as today. A slide cut off by the HUD hiding counts as parked, so the button stays silent while inactive and makes a full entrance later if the hint is still on offer. In the second example the HUD's return now starts a slide from (0, 40) to (-120, 40), and the appeared event follows. A queued hint is the exception: `Update` holds it until no popup is open, so the handler activates the object and leaves the entrance to that check.

That waiting condition is now needed in two places, so I give it a name. It also requires `currentlyVisible`. Otherwise a popup closing just after a withdrawal could turn round a button whose offer has ended. A leftover `hintQueued` with a zero `hintId` does not count as waiting, so it cannot hold back an ordinary hint when the HUD returns.

Clicks need one rule as well. The button remains clickable while it leaves, and today a second tap calls `Hide` again and goes on to ask for a hint again. I ignore clicks during the slide out only. The scene wires its `hintButton` element to `onClicked`, so the name and signature stay as they are, and a click in any other state goes through as before. `ShowWithHintId` also keeps its signature.

The rect is now used by several methods, so `Awake` fetches it once, ahead of the `Start` code that records `showPos`. `OnDestroy` stops any running slide, because its callback would otherwise touch a destroyed object. The slide out still aims for x 1 before parking at 0, and the 0.75 second duration and the ease do not change. The class comment gains a few lines on how the flag and the slide state divide the work.

Tests should pin the overlaps more than the plain path. A hint during a slide out must end active at `showPos` with one appeared event. A hint announced under a hidden HUD must slide in when the HUD returns, and a withdrawal under a hidden HUD must never activate the object. Hiding the HUD midway through a slide in must produce no event until the later entrance completes. Queuing a specific hint during a slide out with a popup open must still bring the button in once the popup closes, and a second click while the button leaves must request nothing.

@@ -4,7 +4,9 @@
  * specifically queued hint or the pending one. Start records the designer-placed position as the
  * shown position, parks the button at x 0 and deactivates it, while a looping alpha pulse runs.
  * currentlyVisible remembers whether a hint is on offer, so HUD visibility changes can hide and
- * then restore the button.
+ * then restore the button. slideState remembers where the button itself is. At most one slide runs
+ * at a time, and a new one takes over from the old, so hints, clicks and HUD changes that arrive
+ * during a slide still leave the button matching the hint on offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,33 @@
 	int hintId;
 	Vector2 showPos;
 
+	enum SlideState
+	{
+		Parked,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+
+	SlideState slideState = SlideState.Parked;
+	// The slide in progress, or null while the button rests.
+	Tween slide;
+	RectTransform myRect;
+
+	// True while a hint from ShowWithHintId still waits for Update to slide the button in.
+	bool queuedHintWaiting
+	{
+		get { return currentlyVisible && hintQueued && 0 < hintId; }
+	}
+
 	private void OnDestroy()
 	{
 		if (this == instance)
 		{
 			instance = null;
 		}
+		// A slide left running would call back into a destroyed button.
+		StopSlide();
 		// The HintSystem events are static, so they must be unhooked here or they would keep
 		// calling into a destroyed button.
 		HintSystem.HintAvailable -= onHintAvailable;
@@ -44,6 +67,7 @@
 	void Awake()
 	{
 		instance = this;
+		myRect = GetComponent<RectTransform>();
 	}
 	
 	// Use this for initialization
@@ -54,11 +78,8 @@
 
 		HUDElementsVisibilityManager.Instance.VisibilityChanged += onVisibilityChanged;
 
-		RectTransform myRect = GetComponent<RectTransform>();
 		showPos = myRect.anchoredPosition;
-		Vector2 hidePos = showPos; 
-		hidePos.x = 0;
-		myRect.anchoredPosition = hidePos;
+		Park();
 
 		// The subscriptions made above stay in place while the object is inactive, so a later hint
 		// can reactivate the button.
@@ -75,11 +96,24 @@
 	{
 		if( mode == HUDElementsVisibilityManager.VisibilityMode.ALL_VISIBLE )
 		{
-			// Brings the button back only if a hint is still on offer.
-			gameObject.SetActive(currentlyVisible);
+			// Brings the button back only if a hint is still on offer. A slide out in progress is
+			// left to finish.
+			gameObject.SetActive( currentlyVisible || slideState == SlideState.SlidingOut );
+
+			// A button that never arrived still has to slide in. For a queued hint Update does
+			// that, once no popup is open.
+			if( currentlyVisible && slideState != SlideState.Shown && !queuedHintWaiting )
+			{
+				Show();
+			}
 		}
 		else
 		{
+			// A slide cut short here counts as parked, so it cannot finish while out of sight.
+			if( slideState != SlideState.Shown )
+			{
+				Park();
+			}
 			gameObject.SetActive(false);
 		}
 
@@ -107,17 +141,53 @@
 		}
 	}
 
+	// Puts the button where a slide in starts. Whether it is active is left to the caller.
+	void Park()
+	{
+		StopSlide();
+		slideState = SlideState.Parked;
+		myRect.anchoredPosition = new Vector2(0, showPos.y);
+	}
+
+	// Ends the running slide where it is, without calling its completion.
+	void StopSlide()
+	{
+		if( slide != null )
+		{
+			slide.Kill();
+			slide = null;
+		}
+	}
+
+	void SlideTo( Vector2 target, System.Action onArrived )
+	{
+		StopSlide();
+		slide = myRect.DOAnchorPos( target, 0.75f, false).SetEase(Ease.InBack).OnComplete( () => {
+			// Cleared first, because onArrived may start the next slide.
+			slide = null;
+			onArrived();
+		});
+	}
+
 	void Show()
 	{
-		RectTransform myRect = gameObject.GetComponent<RectTransform>();
-		// Snaps to x 0 so the slide always starts from the same place before tweening to the saved
-		// position.
-		myRect.anchoredPosition = new Vector2(0, myRect.anchoredPosition.y);
+		if( slideState == SlideState.SlidingIn )
+			return;
+
+		// Snaps to x 0 so the slide starts from the same place each time. Only a button caught
+		// sliding out turns round where it is.
+		if( slideState != SlideState.SlidingOut )
+		{
+			myRect.anchoredPosition = new Vector2(0, myRect.anchoredPosition.y);
+		}
 		gameObject.SetActive(currentlyVisible);
-		myRect.DOAnchorPos( showPos, 0.75f, false).SetEase(Ease.InBack).OnComplete( () => {
+
+		slideState = SlideState.SlidingIn;
+		SlideTo( showPos, () => {
+			slideState = SlideState.Shown;
+			myRect.anchoredPosition = showPos;
+
 			TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.HINTBUTTON_APPEARED);
-
-			myRect.anchoredPosition = showPos;
 		});
 	}
 
@@ -136,23 +206,36 @@
 
 	void Hide()
 	{
-		RectTransform button = GetComponent<RectTransform>();
-		Vector2 fromPos = button.anchoredPosition;
-		Vector2 toPos = button.anchoredPosition;
-		toPos.x = 1f;
-		gameObject.SetActive(true);
-		// After the slide out, the button is deactivated and moved back to where the slide began,
-		// leaving it ready for the next Show.
-		button.DOAnchorPos( toPos, 0.75f, false).SetEase(Ease.InBack).OnComplete( () => {
-			currentlyVisible = false;
-			this.gameObject.SetActive(currentlyVisible);
-			
-			button.anchoredPosition = fromPos;
+		// The offer ends now and not after the slide, so a hint arriving meanwhile can set this
+		// again without being overruled.
+		currentlyVisible = false;
+
+		if( slideState == SlideState.SlidingOut )
+			return;
+
+		// With nothing on screen there is nothing to animate.
+		if( slideState == SlideState.Parked || !gameObject.activeSelf )
+		{
+			Park();
+			gameObject.SetActive(false);
+			return;
+		}
+
+		slideState = SlideState.SlidingOut;
+		SlideTo( new Vector2(1f, myRect.anchoredPosition.y), () => {
+			Park();
+			// Stays active if a hint was queued during the slide, because Update has to run to
+			// show it.
+			gameObject.SetActive(currentlyVisible);
 		});
 	}
 
 	public void onClicked()
 	{
+		// The button has already been used or its hint is gone.
+		if( slideState == SlideState.SlidingOut )
+			return;
+
 		Hide ();
 		// A positive hintId means ShowWithHintId queued a specific hint. It is reset to 0 so that
 		// later clicks fall back to the pending hint.
@@ -168,7 +251,7 @@
 	void Update() 
 	{
 		// Shows a queued hint only once no popup is open, checking again each frame until then.
-		if( 0 < hintId && hintQueued )
+		if( queuedHintWaiting )
 		{
 			if (PopUpController.Instance.PopupIsActive)
 				return;
